When the raycast component is turned off or its object is destroyed, whatever the rays were pointing at keeps mainMat on every material slot for good. Nothing ever gives those objects their original materials back. There is also no way to drop the current highlights on demand, for example before swapping mainMat for a different material.

Disabling the component should put every highlighted object back exactly as it was and free it for future rays. A setting should allow the old "leave as is" behaviour, and scripts need a public way to release all highlights while the component keeps running.

Each entry in raycastHitObjects remembers the renderer its ray last painted (lastRenderer), that renderer's original shared materials (lastMaterials) and the instance ID of the hit object (lastId). The only path that hands materials back runs inside RayCheck. One case is when the ray moves to a different object that has a Renderer and no entry holds it yet. The other is the else branch, when the ray hits nothing at all. Both paths only run from Check, and Check only runs from Update when rate passes checkRate.

That is the gap. Once the behaviour stops updating, RayCheck never runs again. This happens when the component is disabled, when its GameObject is deactivated, or when it is destroyed. Every renderer that an entry holds at that moment keeps an array full of mainMat on sharedMaterials. The originals sit in lastMaterials on an entry that nobody will consult again.

Take an example. Entry A's ray is on a cube whose originals are Stone and Moss, so the cube shows mainMat, mainMat and A has lastId set to the cube's ID. Today, disabling the component leaves the cube with mainMat, mainMat and A still claiming the ID. With the change, disabling gives the cube Stone, Moss back, sets A's lastRenderer to null and sets lastId to 0. The next time the component runs, the cube counts as a fresh object.

I want the fix inside the component's own lifecycle, so OnDisable is the natural hook. Unity also calls OnDisable before OnDestroy when a component or its object is destroyed, so one method covers both cases. I put the behaviour behind a public bool, restoreOnDisable, which defaults to true. A setup that really wants the highlight to stay after the raycaster stops can switch it off and get exactly today's behaviour. With the flag false, OnDisable does nothing.

The code already holds the release step, in the else branch of RayCheck. It restores lastRenderer if there is one, nulls lastRenderer and zeroes lastId, and the comment there says clearing the ID lets any ray claim the object again. I move exactly those three steps into a private Release(RaycastHitObject) and keep the comment with them. The else branch then calls Release, so a miss behaves as before. I do not touch lastMaterials or currMaterials in Release, because the miss path never cleared them and I see no reason to change what they hold after a miss. The "restore the previous object before capturing the new one" block in the hit branch also calls Release now. Nulling lastRenderer and zeroing lastId there are harmless, because the lines right after set both fields to the new renderer and ID. That keeps the restore logic in a single place.

On top of Release I add a public ReleaseAll that walks raycastHitObjects and releases every entry. OnDisable calls it when restoreOnDisable is set. Scripts can also call it while the component stays enabled. The obvious use is changing mainMat. Today the objects already painted keep the old material, and entries never repaint an object they already hold, because wasIdUsed matches their own ID. After ReleaseAll, every ID is 0. On the next Check the rays capture whatever they point at from scratch. Since the originals were just restored, lastMaterials records the real materials, not the old highlight, and the new mainMat goes on.

I considered other ways, such as copying the restore loop into OnDisable, or adding a restore-all method that leaves lastId alone. Copying would leave three copies of the same restore logic. Keeping the IDs would be wrong: if an entry kept its lastId after its renderer was restored, wasIdUsed would keep matching it. The next Check would then skip the object, and the object would never be highlighted again. Releasing has to free the ID together with the renderer, which is what the miss path already does.

Order across entries does not matter. wasIdUsed guarantees that no two entries hold the same object, so no entry can restore over another entry's saved materials. A renderer destroyed while still held compares equal to null under Unity's equality, so Release skips the material write and just clears the fields. In ReleaseAll I return early if raycastHitObjects is null. A component that is added and then disabled or destroyed before anyone assigns the array should not throw from OnDisable. Check has no such path, because it only runs from Update.

Releasing runs twice when ReleaseAll is called on an enabled component that is later disabled. That is harmless: the second call finds every lastRenderer null and every lastId already 0. I leave rate alone. After re-enabling, the first Check still comes when rate next passes checkRate, as it does today, so I change no frame timing.

The header comment describes the restore rules, so I extend it to mention that disabling or destroying gives every held renderer its originals back and frees the IDs, and that ReleaseAll does the same on demand. The existing comment about clearing the ID now sits in Release, where it stays true.

Tests build the component with Add<CameraRaycast>() and fill raycastHitObjects from transforms. A test should let a ray hit a renderer, run a Check, then disable the component, and assert that the renderer's sharedMaterials equal the originals, lastRenderer is null and lastId is 0. A second test should set restoreOnDisable to false and assert that mainMat stays on. A third should call ReleaseAll with the component enabled, change mainMat, run another Check, and assert that the new material is applied and that lastMaterials holds the real originals rather than the old mainMat.

@@ -4,6 +4,9 @@
  * the previous renderer gets its original materials back. Each RaycastHitObject tracks its own
  * renderer, that renderer's saved materials and the hit object's instance ID. An object already
  * held by any entry is left untouched, so no entry saves mainMat as an object's originals.
+ * Disabling or destroying the component (unless restoreOnDisable is off) gives every held
+ * renderer its original materials back and frees all IDs; ReleaseAll does the same on demand,
+ * so the next check captures whatever the rays hit from scratch.
  */
 using UnityEngine;
 
@@ -27,12 +30,22 @@
 
     public Material mainMat;
 
+    // When true, disabling or destroying this component restores every held renderer.
+    public bool restoreOnDisable = true;
+
 	public Transform[] transforms;
 	private int rate;
 
 	private RaycastHit hit;
 	private Ray ray;
 	private bool wasCheck;
+
+	void OnDisable () {
+		// Also runs before destruction, so destroyed raycasters leave no mainMat behind.
+		if (restoreOnDisable) {
+			ReleaseAll();
+		}
+	}
 
 	void Update () {
 		rate++;
@@ -64,10 +77,8 @@
                 // The check covers this entry too, so hitting the same object again leaves it
                 // alone instead of recording mainMat as its original materials.
                 if(!wasIdUsed(hit.collider.gameObject.GetInstanceID())) {
-                    if (rayObj.lastRenderer != null) {
-                        // Restore the previous object before capturing the new one.
-                        rayObj.lastRenderer.sharedMaterials = rayObj.lastMaterials;
-                    }
+                    // Restore the previous object before capturing the new one.
+                    Release(rayObj);
 
                     rayObj.lastRenderer = r;
                     rayObj.lastMaterials = r.sharedMaterials;
@@ -82,12 +93,7 @@
                 }
 			}
 		} else {
-            if (rayObj.lastRenderer != null) {
-                rayObj.lastRenderer.sharedMaterials = rayObj.lastMaterials;
-            }
-            rayObj.lastRenderer = null;
-            // Clearing the ID lets any ray claim that object again.
-            rayObj.lastId = 0;
+            Release(rayObj);
 		}
 	}
 
@@ -100,4 +106,24 @@
         return false;
     }
 
+    // Gives every held renderer its original materials back and frees all IDs, so the next
+    // Check captures whatever the rays hit as if for the first time (e.g. after changing mainMat).
+    public void ReleaseAll() {
+        if (raycastHitObjects == null) {
+            return;
+        }
+        foreach (RaycastHitObject obj in raycastHitObjects) {
+            Release(obj);
+        }
+    }
+
+    void Release(RaycastHitObject rayObj) {
+        if (rayObj.lastRenderer != null) {
+            rayObj.lastRenderer.sharedMaterials = rayObj.lastMaterials;
+        }
+        rayObj.lastRenderer = null;
+        // Clearing the ID lets any ray claim that object again.
+        rayObj.lastId = 0;
+    }
+
 }
